Deleting several entries at once from the final-parts grid can bury the user in identical messages. Every selected entry that cannot be removed raises its own refusal, so a selection with many inventory rows repeats the same text once per row, in the middle of the work. We want one delete to go through the whole selection first and then show each kind of refusal at most once, generated before inventory. What gets removed, set to 0 or left alone must not change, and deleting a single entry should still give the same message as now.

The Deleting handler cancels the grid's own removal and walks e.Items, treating each datum either as a FinalPartAdjustment or as a FinalPartViewModel. Inside that walk it talks to the user directly: a Generated adjustment calls ShowMessageCannotRemoveGeneratedAdjustment, an Inventory adjustment calls ShowMessageCannotRemoveInventory, and a whole row holding an Inventory adjustment calls the latter as well. The number of messages is therefore tied to the number of refused items, although there are only two distinct things to say.

The repetition carries no information. Both calls take no arguments, so the handler passes neither a part nor an adjustment, and a second call with the same name can hardly tell the user anything the first did not. They are probably modal dialogs, in which case each one must be dismissed before the walk reaches the next item. Whether the view model already collapses repeats has to be checked there, but nothing in the handler relies on it doing so.

Take three selected rows, each holding an Inventory adjustment and no Generated one. Under the present lines the row branch reaches its Inventory test three times and calls ShowMessageCannotRemoveInventory three times. With the new lines those passes only record the Inventory refusal, and the message is raised once after the loop. None of the three rows is removed in either case.

A mixed selection shows the other half. Suppose the items are four adjustments with sources UserAdded, Generated, Inventory and Generated, in that order. Today the first is removed and the rest produce three messages: generated, inventory, generated. Afterwards the first is still removed, and the user gets two messages, generated and then inventory. The recorded value ends up as 3, which is the Generated value 1 combined with the Inventory value 2.

The cause is that deciding and reporting happen in the same place, so I separate them. While walking the selection the handler only notes which kinds of refusal it met, and a single step after the loop turns that note into messages. Since there are exactly two kinds, a small flags enum private to the view is enough: combining the same kind twice changes nothing, which is precisely the once-per-delete rule I want.

I consider two booleans and a set of message delegates as well. Booleans would work, but the adjustment code would then have to set a field or take ref parameters, whereas a flags value can simply be returned and merged with |=. A set of delegates would hide the order of the messages in the order of insertion. Changing the view model's message methods to remember what they have already shown is worse still, because they would need to know where one delete ends and the next begins, and only this handler knows that.

The adjustment branch is the part worth moving into its own method. It has several outcomes: removed, refused as generated, refused as inventory, or none of these. A method that removes what it may and returns the refusal states that plainly. The row branch has only one refusing arm, so it stays where it is and merely records Inventory instead of showing the message. Moving it too would reshuffle a good deal of untouched logic for no gain.

The removal itself must come across unchanged. DeleteAdjustmentFromJob still runs first, SuspendUnitsNeededChangeHandler is still switched on only around RemoveAdjustment, and the finally block still switches it off if the removal throws. The present code tests the source with three independent ifs; the new method returns from each match. One source value cannot equal two of those members, so the outcome is the same as long as removing an adjustment does not alter its source, which would be surprising.

A source that is none of the three named ones deserves a thought. Today such an adjustment falls through all the ifs and is left in place without a word. I keep that behaviour and let the method return None for it, with a comment, so that the silence is visibly deliberate. Inventing a message for it would go beyond what is being asked.

Rows with a Generated adjustment are another case that must stay quiet. They go to AdjustListItemTo0, which from the handler's point of view is a successful outcome and not a refusal, so that arm records nothing. A row holding both Generated and Inventory adjustments still takes the first arm, because the Inventory test hangs off an else, and so it still triggers no inventory message from the handler.

Then there is timing. The messages currently come before UpdateJobIfAnyPendingChanges, and I keep them ahead of it: the loop finishes, the refusals are shown, then the job is updated. Putting them after the update is tempting, because a blocking dialog would then not hold the update back. That would alter an order the view model may count on, however, and it is not needed to stop the repetition.

Deferral does have one small cost. If handling a later item throws, refusals recorded earlier in the same walk are never shown, whereas today they would already have appeared. I accept that, since an exception in the middle of a delete is a larger problem than a missing notice. The order between the two kinds also becomes fixed, generated first, instead of depending on which item comes first; a predictable order is easier to read and to test.

The delete button needs no code of its own. It queues the grid's Delete command and executes it, which raises the same Deleting event, so it gains the single round of messages automatically, and I only extend its comment to say so. Outside this view, I know that the editor navigates to FinalPartsView by its name and that the reports explorer opens it as a dialog by the same name. Neither depends on how deletes are reported, and no public member changes.

A test should pin down counts, not just the presence of a message. Several Inventory rows give exactly one inventory call; a mix of both kinds gives one call each, generated first; a lone Generated adjustment gives one generated call, as now; and an all-UserAdded selection gives none. It should also check that removable adjustments placed after a refused one are still removed, and that UpdateJobIfAnyPendingChanges runs once, after the messages. Because the handler is tied to a grid event, driving this probably takes a view on a UI thread, so a manual pass with a mixed selection is a sensible complement.

@@ -3,7 +3,8 @@
  * it on unload under one base name. As rows change it pushes displayed and total counts into the
  * view model. It builds fixed columns for nested adjustment grids and mirrors selection into the
  * view model. Delete requests are cancelled in the grid and replayed through the view model, with
- * rules set by each adjustment's source.
+ * rules set by each adjustment's source. Refusals met on the way are gathered, so one delete shows
+ * each kind of refusal message at most once.
  */
 using CalvaVex.MVVM.IO;
 using System;
@@ -36,6 +37,26 @@
         private readonly IFileService _fileService;
         private readonly IErrorLogger _errorLogger;
 
+        /// <summary>
+        /// The kinds of refusal met while one delete request is handled. Meeting the same kind again
+        /// changes nothing, which is what limits each message to one per request.
+        /// </summary>
+        [Flags]
+        private enum DeleteRefusals
+        {
+            None = 0,
+
+            /// <summary>
+            /// A generated adjustment was selected on its own.
+            /// </summary>
+            Generated = 1,
+
+            /// <summary>
+            /// An inventory adjustment, or a row that holds one, was selected.
+            /// </summary>
+            Inventory = 2
+        }
+
         public FinalPartsView(IErrorLogger errorLogger, IFileService fileService)
         {
             InitializeComponent();
@@ -182,7 +203,8 @@
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // Queuing Delete and executing it raises the grid's Deleting event, so the source
-            // rules in FinalPartsGridView_Deleting apply here too.
+            // rules in FinalPartsGridView_Deleting apply here too, and so does its single round of
+            // refusal messages.
             FinalPartsGridView.PendingCommands.Add(RadGridViewCommands.Delete);
             FinalPartsGridView.ExecutePendingCommand();
         }
@@ -211,30 +233,14 @@
             // the view model.
             e.Cancel = true;
             var viewModel = (FinalPartsViewModel)DataContext;
+            // Refusals are only noted inside the loop and shown after it, so a large selection does
+            // not repeat the same message for every item.
+            var refusals = DeleteRefusals.None;
             foreach (var datum in e.Items)
             {
                 if (datum is FinalPartAdjustment adjustment)
                 {
-                    if (adjustment.Source == MiscPartSource.UserAdded)
-                    {
-                        viewModel.DeleteAdjustmentFromJob((adjustment));
-                        // The flag is on only while the adjustment is removed from its parent, and
-                        // finally clears it even if the removal throws.
-                        viewModel.SuspendUnitsNeededChangeHandler = true;
-                        try
-                        {
-                            adjustment.Parent.RemoveAdjustment(adjustment);
-                        }
-                        finally { viewModel.SuspendUnitsNeededChangeHandler = false; }
-                    }
-                    if (adjustment.Source == MiscPartSource.Generated)
-                    {
-                        viewModel.ShowMessageCannotRemoveGeneratedAdjustment();
-                    }
-                    if (adjustment.Source == MiscPartSource.Inventory)
-                    {
-                        viewModel.ShowMessageCannotRemoveInventory();
-                    }
+                    refusals |= DeleteAdjustment(viewModel, adjustment);
                 }
                 else if (datum is FinalPartViewModel vm)
                 {
@@ -252,7 +258,7 @@
                     }
                     else if ((from a in vm.Adjustments where a.Source == MiscPartSource.Inventory select a).Any())
                     {
-                        viewModel.ShowMessageCannotRemoveInventory();
+                        refusals |= DeleteRefusals.Inventory;
                     }
                     else
                     {
@@ -273,9 +279,60 @@
 
             }
 
+            ShowDeleteRefusals(viewModel, refusals);
+
             // Runs once after every selected row has been handled, not once per row.
             viewModel.UpdateJobIfAnyPendingChanges();
         }
+
+        /// <summary>
+        /// Removes a single adjustment if the user added it. Any other adjustment is left in place,
+        /// and the returned value says which refusal, if any, the user should be told about.
+        /// </summary>
+        private static DeleteRefusals DeleteAdjustment(FinalPartsViewModel viewModel, FinalPartAdjustment adjustment)
+        {
+            if (adjustment.Source == MiscPartSource.UserAdded)
+            {
+                viewModel.DeleteAdjustmentFromJob(adjustment);
+                // The flag is on only while the adjustment is removed from its parent, and
+                // finally clears it even if the removal throws.
+                viewModel.SuspendUnitsNeededChangeHandler = true;
+                try
+                {
+                    adjustment.Parent.RemoveAdjustment(adjustment);
+                }
+                finally { viewModel.SuspendUnitsNeededChangeHandler = false; }
+                return DeleteRefusals.None;
+            }
+            if (adjustment.Source == MiscPartSource.Generated)
+            {
+                return DeleteRefusals.Generated;
+            }
+            if (adjustment.Source == MiscPartSource.Inventory)
+            {
+                return DeleteRefusals.Inventory;
+            }
+
+            // An adjustment from any other source stays where it is, without a message.
+            return DeleteRefusals.None;
+        }
+
+        /// <summary>
+        /// Shows one message for each kind of refusal, generated before inventory, however many
+        /// items were refused.
+        /// </summary>
+        private static void ShowDeleteRefusals(FinalPartsViewModel viewModel, DeleteRefusals refusals)
+        {
+            if (refusals.HasFlag(DeleteRefusals.Generated))
+            {
+                viewModel.ShowMessageCannotRemoveGeneratedAdjustment();
+            }
+            if (refusals.HasFlag(DeleteRefusals.Inventory))
+            {
+                viewModel.ShowMessageCannotRemoveInventory();
+            }
+        }
+
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
             FinalPartsGridView.PrintPreview("Final Parts");
